The localized resource document provider silently decides which language variant it serves. When the current language has no resource, it quietly uses the DE variant, and nobody can find out. When the locale changes, the inner document is swapped without any signal.

Callers that hold the provider for a long time, such as string localizers, cannot tell which language they are showing. They also cannot tell whether they are on the fallback, or when they should refresh cached texts.

The provider should report the language it is actually serving and whether that is the fallback. It should also notify listeners when a locale change replaces the served document. The current loading, naming and error behaviour must stay as it is.

The provider finds its document in InitializeDocument. It takes the upper-cased language from the locale provider and builds a name such as Texts_EN.xml with GetFilenameForLanguage. It asks the resource factory for that name. If the factory reports failure, it asks for the fallback name built by GetFilenameForFallbackLanguage. If that also yields nothing, it throws FileNotFoundException. Whatever is found ends up in _xDocumentProvider. Every public read delegates to that field.

The constructor runs this once. OnLocaleChanged runs it again on every locale change.

From the outside, the result of that decision is invisible. A caller cannot see whether the document in use matches the locale or is the DE fallback. A caller also cannot see that a locale change just replaced the inner provider. Something like a StringLocalizer, built once around the provider and kept for the life of the app, probably caches or displays texts. It has no hook to learn that the underlying XML is now a different language.

There is a private _language field that looks as if it was meant to carry this information, but it is not usable. GetFilenameForLanguage assigns it as a side effect of building a name, before any lookup happens. Take the locale "en" with only Texts_DE.xml present. _language becomes "EN" when the first name is built. It becomes "DE" when the fallback name is built. That happens to match.

Now take a later change to a locale whose resource and fallback both fail. The field ends up as "DE" while the previously loaded document, perhaps FR, is still served. The value tracks the last name computed, not the document that was loaded. Exposing that field directly would publish a wrong answer, and nothing reads it today. So I drop it and stop mutating state from a name-building helper. GetFilenameForLanguage then simply upper-cases the language inline. The resulting names stay identical: "res/Texts.xml" with "fr" is still Texts_FR.xml.

What I want is state that changes only when a document is actually installed. I restructure InitializeDocument around two small private helpers.

TryLoadDocument asks the factory for a given file name. It reports success only when the factory returns true and the out provider is not null. The current code checks the boolean for the first attempt and only null for the fallback attempt. Combining both checks is equivalent for any factory that keeps its own Try contract. The only cases that differ are a factory returning true with a null provider, or false with a real one, which probably never happen.

ApplyDocument stores the inner provider, records the language and the fallback flag, and raises the notification. Because only ApplyDocument writes these values, a failed locale change still throws before anything is touched. The old document, its language and its flag therefore all stay together. I update the comment next to the throw to say that.

The public surface grows by three members. LoadedLanguage holds the upper-cased language of the served resource. IsFallbackInUse is true only when the current-language lookup failed and the fallback lookup succeeded. DocumentChanged is an event carrying the provider itself.

I use a plain Action of the provider type rather than a custom delegate or EventArgs class. It matches the lightweight style of the LocaleChanged event this class already consumes. It also lets one handler serve several providers, which matters because the app registers one provider per language document under named registrations.

Swallowing the FileNotFoundException inside OnLocaleChanged would be a tempting extra step. It would stop one missing resource from aborting the locale provider's event dispatch. But that changes which exceptions escape and when, and nothing in the task asks for it. The behaviour stays exactly as now: construction throws, and a failing locale change throws out of the handler.

The event is deliberately not raised from the constructor. Nobody can have subscribed yet, and invoking a virtual-looking notification on a half-constructed object gains nothing. ApplyDocument tells the two situations apart by whether _xDocumentProvider was already set. The constructor either installs a document or throws, so after construction the field is never null. Every later successful ApplyDocument therefore comes from OnLocaleChanged and is treated as a replacement.

Subscribers are invoked only after the field, the language and the flag are all updated. A handler that immediately calls GetXDocument or reads LoadedLanguage sees the new state.

I also raise the event when the locale changes but the resolved language is the same. An example is switching between two locales that share the language "de". I do this because the factory still hands back a fresh inner provider, and I would rather not add a comparison-based skip that turns into a cache question.

Example one: locale "en", file name "Texts.xml", only Texts_DE.xml embedded. Today the constructor looks up Texts_EN.xml, fails, loads Texts_DE.xml, and the caller just gets German text with no indication. Afterwards the same documents are loaded, LoadedLanguage is "DE" and IsFallbackInUse is true. A UI could then show a hint or choose a different formatting.

If the locale is "de" and Texts_DE.xml exists, the first lookup succeeds. LoadedLanguage is "DE" and IsFallbackInUse is false, because the locale really asked for German. The flag describes why a document was chosen, not which one.

Example two: continuing from the first, the locale changes to "fr" and Texts_FR.xml exists. Today _xDocumentProvider is silently replaced. Afterwards it is replaced too, LoadedLanguage becomes "FR", IsFallbackInUse becomes false, and DocumentChanged fires once with the provider as its argument.

If the change is instead to "it" with neither Texts_IT.xml nor Texts_DE.xml available, FileNotFoundException is thrown as before. LoadedLanguage stays "FR" and no event fires. A null locale provider never reaches GetCurrentLanguage, because the constructor subscribes to its LocaleChanged event first and throws NullReferenceException.

Nothing callers rely on changes. The constructor signature is untouched, so the Unity registrations and the test helpers that call new LocalizedResourceDocumentProvider(Texts, file, locale) compile as before. GetXDocument, GetStringDocument and CopyToFolder still delegate unchanged, so the test asserting "Error" on the Errors document still holds.

The event needs System.Action, so I add a using for System. The existing fully qualified System.InvalidOperationException can stay as written. I extend the class header comment and the OnLocaleChanged summary so they describe the new reporting and notification.

Tests should pin down several things. LoadedLanguage and IsFallbackInUse should be correct after construction, both for a present language and for a missing one. DocumentChanged should not fire during construction. It should fire exactly once per successful locale change, and handlers should observe the new document. A failing locale change should throw, keep the previous language, keep the previous flag and the previous document, and raise nothing.

@@ -3,8 +3,10 @@
  * constructor and each LocaleChanged event run InitializeDocument, which builds a name such as
  * Texts_EN.xml from the base file name and current language, asks the resource factory for it, and
  * falls back to the DE variant. The found inner provider is held in _xDocumentProvider, and all
- * public reads and copies are delegated to it.
+ * public reads and copies are delegated to it. LoadedLanguage and IsFallbackInUse report which
+ * variant is served, and DocumentChanged signals that a locale change replaced the document.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using Dorrivan.Libs.App.FileIO.Contracts;
@@ -16,11 +18,28 @@
     {
         public string FallbackLanguage { get; } = "DE";
 
+        /// <summary>
+        /// Upper-cased language of the resource document that is currently served. Differs from
+        /// the locale language when the fallback resource had to be used.
+        /// </summary>
+        public string LoadedLanguage { get; private set; }
+
+        /// <summary>
+        /// True when no resource exists for the current locale language and the fallback
+        /// resource is served instead.
+        /// </summary>
+        public bool IsFallbackInUse { get; private set; }
+
+        /// <summary>
+        /// Raised after a locale change has replaced the served document. Not raised by the
+        /// constructor, nor when a locale change finds no resource at all.
+        /// </summary>
+        public event Action<LocalizedResourceDocumentProvider> DocumentChanged;
+
         private readonly IResourceXDocumentFactory _resourceXDocumentFactory;
         private readonly string _fileName;
         private readonly ILocaleProvider _localeProvider;
 
-        private string _language;
         private IXDocumentProvider _xDocumentProvider;
         private readonly string _defaultExtension = ".xml";
 
@@ -63,17 +82,41 @@
             string currentLanguage = GetCurrentLanguage();
             // With locale language "en" and file name "Texts.xml", this looks up Texts_EN.xml; if
             // that is absent, the next call tries Texts_DE.xml.
-            if (!_resourceXDocumentFactory.TryCreateDocument(GetFilenameForLanguage(_fileName, currentLanguage), out var xDocumentProvider))
+            if (TryLoadDocument(GetFilenameForLanguage(_fileName, currentLanguage), out var xDocumentProvider))
             {
-                _resourceXDocumentFactory.TryCreateDocument(GetFilenameForFallbackLanguage(_fileName), out xDocumentProvider);
-                // On a later locale change this throw leaves the previously loaded document in
-                // place, because only a found document replaces it.
-                if (xDocumentProvider == null)
-                {
-                    throw new FileNotFoundException("File not found", _fileName);
-                }
+                ApplyDocument(xDocumentProvider, currentLanguage, false);
+                return;
             }
+            // On a later locale change this throw leaves the previously loaded document, its
+            // language and its fallback flag in place, because only a found document replaces them.
+            if (!TryLoadDocument(GetFilenameForFallbackLanguage(_fileName), out xDocumentProvider))
+            {
+                throw new FileNotFoundException("File not found", _fileName);
+            }
+            ApplyDocument(xDocumentProvider, FallbackLanguage.ToUpper(), true);
+        }
+
+        private bool TryLoadDocument(string localizedFileName, out IXDocumentProvider xDocumentProvider)
+        {
+            return _resourceXDocumentFactory.TryCreateDocument(localizedFileName, out xDocumentProvider)
+                && xDocumentProvider != null;
+        }
+
+        /// <summary>
+        /// Installs a found document together with its language. Only replacements of an already
+        /// served document, which come from locale changes, raise DocumentChanged; subscribers run
+        /// after all state is updated.
+        /// </summary>
+        private void ApplyDocument(IXDocumentProvider xDocumentProvider, string language, bool isFallback)
+        {
+            bool isReplacement = _xDocumentProvider != null;
             _xDocumentProvider = xDocumentProvider;
+            LoadedLanguage = language;
+            IsFallbackInUse = isFallback;
+            if (isReplacement)
+            {
+                DocumentChanged?.Invoke(this);
+            }
         }
 
         private string GetFilenameForFallbackLanguage(string baseFileName)
@@ -89,8 +132,7 @@
         {
             string extension = GetExtension(baseFileName);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(baseFileName);
-            _language = language.ToUpper();
-            var localizedFileName = fileNameWithoutExtension + "_" + _language + extension;
+            var localizedFileName = fileNameWithoutExtension + "_" + language.ToUpper() + extension;
             return localizedFileName;
         }
 
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// The locale argument is not used; InitializeDocument reads the language back from the
-        /// locale provider.
+        /// locale provider. A successful reload raises DocumentChanged; a failed one throws and
+        /// raises nothing.
         /// </summary>
         private void OnLocaleChanged(Locale locale)
         {
